The add-controller dialog fails with an unhelpful exception when a stored port or answer timeout is out of range for its field. The exception says only that the `Value` property is invalid. It should name the offending field, its value and the allowed range, so bad saved settings are easy to trace.

`Init` copies the params into the controls by assigning `NumericUpDown.Value` directly for `numPortTK16L`, `numPortRemoteAdmin` and `numTimeout`. The comment there already warns that `NumericUpDown` throws when the value lies outside its range. That exception refers only to the control's `Value` property. When the dialog is built around a `ControllerParams` holding a bad port or timeout, the constructor fails, and nothing says which of the three fields was wrong. It also does not say what range was expected. The timeout is converted from milliseconds to seconds first, which makes a bare number in the message even harder to relate to the stored setting.

I want one small helper that every numeric assignment in `Init` goes through. It checks the value against the control's own `Minimum` and `Maximum` before assigning. On failure it throws an `ArgumentOutOfRangeException` whose parameter name is the params field, with a message giving the value and the range. Reading the bounds from the control keeps the helper correct if the designer limits change, and avoids repeating 65535 or 600 in code. Keeping the same exception type means any caller that catches it today still works. Only the text becomes clearer. The OK button path and `IsCorrect` are untouched, because writing back from the controls can never go out of range.

For the timeout, the value checked is in seconds, because that is what the control holds. So the helper's message speaks in the control's units, and I note this in a comment. A fractional result such as 600500 ms giving 600.5 is still rejected, because it exceeds 600, just as before. The comment in `Init` that describes the throwing behaviour needs rewording to match.

Take a `PortTK16L` of 70000. Today the constructor throws with a generic complaint about `Value`. With the helper it throws with parameter name `PortTK16L` and a message saying 70000 is outside 0..65535. For an `AnswerTimeout` of 5000, both versions set the box to 5 and nothing is thrown. A test should pin down the parameter name and range in the message for an out-of-range port, and confirm that in-range values load unchanged.

@@ -72,12 +72,11 @@
     private void Init()
     {
       tbxIPAddress.Text = _controllerParams.IPAddress;
-      numPortTK16L.Value = _controllerParams.PortTK16L;
-      numPortRemoteAdmin.Value = _controllerParams.PortRemoteAdmin;
-      // Milliseconds become seconds, e.g. 5000 gives 5; NumericUpDown throws when Value is set
-      // outside its range, so the stored timeout must lie within 0 to 600000 ms and the ports
-      // within 0 to 65535.
-      numTimeout.Value = (decimal) _controllerParams.AnswerTimeout/1000;
+      SetNumericValue(numPortTK16L, _controllerParams.PortTK16L, "PortTK16L");
+      SetNumericValue(numPortRemoteAdmin, _controllerParams.PortRemoteAdmin, "PortRemoteAdmin");
+      // Milliseconds become seconds, e.g. 5000 gives 5; a stored timeout outside 0 to 600000 ms
+      // or a port outside 0 to 65535 fails with an exception naming the field and its range.
+      SetNumericValue(numTimeout, (decimal) _controllerParams.AnswerTimeout/1000, "AnswerTimeout");
       tbxHeader.Text = _controllerParams.Header;
       tbxComment.Text = _controllerParams.Comment;
     }
@@ -108,6 +107,19 @@
       _controllerParams.Header = tbxHeader.Text;
       _controllerParams.Comment = tbxComment.Text;
       return true;
+    }
+
+    private static void SetNumericValue(NumericUpDown control, decimal value, string fieldName)
+    {
+      // NumericUpDown's own exception mentions only its Value property; this one names the params
+      // field, the value in the control's units (seconds for the timeout) and the allowed range.
+      if (value < control.Minimum || value > control.Maximum)
+      {
+        throw new ArgumentOutOfRangeException(fieldName, value,
+          string.Format("Значение {0} поля {1} вне диапазона {2}..{3}",
+            value, fieldName, control.Minimum, control.Maximum));
+      }
+      control.Value = value;
     }
 
     protected override void Dispose(bool disposing)
